A stage keeps its objective sessions in four separate properties: current, pending, previous and the one held for delayed destruction. Code that has to deal with all of them must read each property, skip the empty ones and notice when two hold the same session. Miss one and an objective is overlooked or handled twice.

Callers should be able to ask a stage session for every objective it holds right now, oldest first, each listed once, and to ask whether a given objective is among them. Existing implementers and callers of the interface must keep working unchanged.

The header comment says that a stage moves through a chain of objectives and that four properties track it: current, pending, previous and one held for delayed destruction. In the interface these are CurrentObjective, PendingObjective, PreviousObjective and DelayedDestroyObjective. Each is a plain getter returning an IObjectiveSession, and they sit in three different spots among timers, flags and settings. Nothing beside them says that they belong together or how they relate in order.

The gap is that the interface answers only for one slot at a time. Any code that wants to treat the whole chain alike has to know all four names and combine them by hand. The slot easiest to forget is DelayedDestroyObjective, because it stands between PickupHolders and AnalyticsHandler, well apart from the others. Forgetting it gives no compile error; one session simply goes untreated.

Combining them by hand also has two traps. A slot can probably be empty, for instance the previous one while the first objective is in play. And nothing in the contract promises that the four hold different sessions: an objective on its way out could plausibly sit in both PreviousObjective and DelayedDestroyObjective for a while. Whether the running session ever does that still has to be checked, but a reader of this interface cannot rule it out, so the combined answer should cope with it.

The obvious place for the new questions is the interface itself, but StageSession implements IStageSession, and a new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, yet it depends on the language version and runtime the game targets, which I don't want to assume. Extension methods on IStageSession need neither: they use only the four public getters, they work for every implementer, and the call reads the same as a member call. I put them in a static class directly below the interface, so that whoever changes the chain meets both together.

The main method, GetTrackedObjectives, returns a List of IObjectiveSession, ordered as delayed destruction, previous, current, pending. That is the order in which objectives normally pass through a stage, oldest first, so a caller doing cleanup or drawing gets a sensible sequence. It leaves out null slots, and a session found in more than one slot keeps its earliest position. The list type needs no new import, since the interface already exposes List properties.

I prefer a filled list to a lazy iterator. A caller looping over the objectives may well call DestroyPreviousIfNeeded or SetupNextObjective inside the loop, and those presumably change the very slots being read. A lazy sequence would then mix old and new values. A fresh list fixes the answer at the moment of the call. The cost is a few small allocations, among them a list with room for four entries, which is fine for occasional use but would be wasteful for a yes or no question asked often.

That is why the membership question, IsTrackingObjective, compares the argument with the four getters directly rather than building the list. It returns false for null; without that guard, asking about null would come out true whenever any slot is empty, which would be a misleading answer. Both methods compare by reference, because the question is whether the stage holds this very session, not whether some other session counts as equal to it.

Take a stage where DelayedDestroyObjective and PreviousObjective both hold session A, CurrentObjective holds B and PendingObjective is null. Today, reading the four getters in that order yields A, A, B and null, and the caller must clean that up. With the new method the result is A, B. For a stage at its start, with A current, B pending and the other two null, the four reads give null, null, A, B, while the list is again A, B. Asking about an unrelated session C gives false in both cases, and asking about A gives true.

The comments have to move along with this. The four properties get short summaries saying where each one stands in the combined order, so that someone adding a fifth slot sees that the list depends on them. The header, which describes the whole contract, gets a sentence pointing to the static class. No existing member changes its name, type or position, so the calls made on the stage session by Lift, GameManager and LiftVisual compile and behave as before.

A test can use a small fake IStageSession and should pin down the order with four distinct sessions, the skipping of nulls including an empty list when all four are null, and the single entry for a shared session at its earliest place. It should also check that a list taken before a slot changes keeps its contents afterwards, and that IsTrackingObjective is true for each of the four slots, false for a foreign session and false for null even while slots are empty.

@@ -4,6 +4,8 @@
  * one held for delayed destruction. SetupNextObjective returns a newly set up objective session,
  * and GetPreviousObjective and DestroyPreviousIfNeeded work on earlier ones. ThrustDepleted and
  * TimeDepleted are the session's two parameterless events, named for thrust and time running out.
+ * StageObjectiveExtensions, below the interface, answers questions about all four objective
+ * properties at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         event Action ThrustDepleted;
         event Action TimeDepleted;
         float ElapsedTime { get; }
+        /// <summary>
+        /// Only the current objective. GetTrackedObjectives lists every objective the stage holds,
+        /// with this one after PreviousObjective.
+        /// </summary>
         IObjectiveSession CurrentObjective { get; }
         bool IsRunning { get; }
         float SpeedMultiplier { get; }
@@ -42,7 +48,13 @@
         GameConstants Constants { get; }
         List<IPassenger> PassengersDelivered { get; }
         IUserSettings UserSettings { get; }
+        /// <summary>
+        /// GetTrackedObjectives lists it after DelayedDestroyObjective and before CurrentObjective.
+        /// </summary>
         IObjectiveSession PreviousObjective { get; }
+        /// <summary>
+        /// GetTrackedObjectives lists it last.
+        /// </summary>
         IObjectiveSession PendingObjective { get; }
         bool IsCompleted { get; }
         bool IsPaused { get; }
@@ -71,6 +83,10 @@
         bool HasTimeLimit { get;  }
         bool HasLiftLimit { get; }
         PickupHolder[] PickupHolders { get; set; }
+        /// <summary>
+        /// GetTrackedObjectives lists it first, and only once if another objective property holds
+        /// the same session.
+        /// </summary>
         IObjectiveSession DelayedDestroyObjective { get; }
         AnalyticsManager AnalyticsHandler { get; }
         /// <summary>
@@ -121,4 +137,45 @@
         float GetCurrentGameSpeed(bool invert = false);
         int GetReviveAttemptsForReason(FailReason reason);
     }
+
+    /// <summary>
+    /// Questions about the objectives of a stage as a whole, answered from the four objective
+    /// properties of IStageSession.
+    /// </summary>
+    public static class StageObjectiveExtensions
+    {
+        /// <summary>
+        /// Lists the objectives the stage holds right now, oldest first and each one once. Empty
+        /// properties are left out. The list is a new one and does not follow later changes.
+        /// </summary>
+        public static List<IObjectiveSession> GetTrackedObjectives(this IStageSession stageSession)
+        {
+            var objectives = new List<IObjectiveSession>(4);
+            AddObjective(objectives, stageSession.DelayedDestroyObjective);
+            AddObjective(objectives, stageSession.PreviousObjective);
+            AddObjective(objectives, stageSession.CurrentObjective);
+            AddObjective(objectives, stageSession.PendingObjective);
+            return objectives;
+        }
+
+        /// <summary>
+        /// Tells whether one of the four properties holds this very session; false for null.
+        /// </summary>
+        public static bool IsTrackingObjective(this IStageSession stageSession, IObjectiveSession objective)
+        {
+            return objective != null
+                && (ReferenceEquals(objective, stageSession.DelayedDestroyObjective)
+                    || ReferenceEquals(objective, stageSession.PreviousObjective)
+                    || ReferenceEquals(objective, stageSession.CurrentObjective)
+                    || ReferenceEquals(objective, stageSession.PendingObjective));
+        }
+
+        private static void AddObjective(List<IObjectiveSession> objectives, IObjectiveSession objective)
+        {
+            if (objective != null && !objectives.Exists(o => ReferenceEquals(o, objective)))
+            {
+                objectives.Add(objective);
+            }
+        }
+    }
 }
